Subscribing to the completion monitor repository attaches the observer to each held monitor separately. With several monitors held, one observer can therefore be told more than once that the sequence has completed, and an observer that stops at the first completion misses whatever the remaining monitors still report. Whoever creates the repository should be able to choose that a subscription behaves as one sequence: every monitor's notifications arrive, and completion is signalled once, after the last monitor has completed. An error from any monitor may end it early. Repositories created as they are today must behave exactly as before.

The repository hands an observer to every monitor it holds at the moment of subscribing and wraps the resulting subscriptions in a CompositeDisposable. The comment on Subscribe already admits the consequence: with several monitors the observer receives the notifications of each one, and that can include more than one completion. A completion is supposed to be the last thing an observer hears, so this is an awkward contract for anyone who wants to treat the repository as a single IObservable of Unit.

The cause is that CompositeDisposable only groups the lifetimes of the subscriptions. It ties nothing together on the notification side. Each monitor speaks to the same observer as if it were the only source, and no part of Subscribe knows when the last one has finished.

Take two monitors, where the first sends a value and completes, and the second later sends a value and completes. Today the observer is called with value, completion, value, completion. If it was built from plain delegates through the usual Rx helpers, it goes quiet after the first completion, so the second value is lost to the handler. With the combined behaviour the same inputs give value, value, completion. With one monitor held, both ways give value, completion.

Rx already has the operator for this. Observable.Merge forwards values from all inner sequences, completes when the last of them completes, and passes on the first error at once. It also serialises the calls, which matters because monitors probably report from different threads. The alternative is to count completions by hand in a small wrapper observer, but that means writing the locking, the error handling and the early teardown myself for no gain.

I don't want to make this the only behaviour. A program subscriber may rely on hearing the first completion promptly; with the combined form that signal comes only after every monitor is done, which could be much later or never if one monitor stays open. So it has to be opt-in, and the default has to keep the existing CompositeDisposable path untouched.

The choice could sit on an extra Subscribe overload or on the constructor. An overload on this class would be out of reach for code that holds the repository through ITaskPoolCompletionMonitorRepository. StoreServicesRepositories accepts a repository from outside, falls back to creating one with no arguments, and forwards its own Subscribe to it. A constructor choice therefore works there as it is: whoever wants the combined form passes in a repository built that way. I keep an explicit parameterless constructor beside the new one, so the existing creation still compiles and anything that builds the type by reflection still finds it.

Inside Subscribe the new branch belongs after the one for no monitors. That branch returns Observable.Empty and completes the observer at once, and it stays shared by both modes. Merging zero sequences would complete immediately as well, so the two agree. For the inner sequences I wrap each monitor with Observable.Create around its own Subscribe call, so the combined path attaches to a monitor exactly the way the separate path does and asks nothing new of the monitor type. Disposing the merged subscription disposes every inner one, so the caller's handle means the same in both modes.

Errors are the one place where the combined form can deliver less. Merge ends the whole sequence on the first error and drops the other subscriptions, whereas attached separately the remaining monitors keep calling the observer. That is the normal rule for a single sequence and I think it is right here, but it has to be stated in the constructor's documentation and not left as a surprise.

The combined form does not change which monitors take part. The set is still a snapshot, so a monitor created after the subscription is not included, and the single completion refers only to the monitors held when the observer subscribed. Following later ones is a different feature with its own question of when such a sequence could ever complete. The comments need care, though: the statement about more than one completion becomes true only for the default, and the header should mention the choice.

A test should hold two monitors of different kinds, subscribe one recording observer, and drive both to completion. In combined mode it should see a single completion, and only after the second monitor is done; in the default mode the sequence of calls should match today's. Beyond that I'd pin the empty repository completing at once in both modes, an error from one monitor ending the combined sequence, and disposal of the combined subscription stopping notifications from both monitors. The actual notifications a monitor sends still have to be checked when writing those tests.

@@ -1,7 +1,8 @@
 /*
  * Shares one task-pool completion monitor per kind through a keyed repository. Get and Release are
  * meant to be called in pairs by the holders of a monitor. Subscribing attaches the observer to
- * every monitor held at that moment. Dispose disposes all held monitors.
+ * every monitor held at that moment, either to each one separately (the default) or to all of them
+ * combined into one sequence, as chosen at construction. Dispose disposes all held monitors.
  */
 using Alririo.Collections;
 using Alririo.Diagnostics;
@@ -23,6 +24,31 @@
         : ITaskPoolCompletionMonitorRepository,
           IObservable<Unit>
     {
+        /// <summary>
+        /// Creates a repository that attaches an observer to each held monitor separately.
+        /// </summary>
+        public TaskPoolCompletionMonitorRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how an observer is attached to several monitors.
+        /// </summary>
+        /// <param name="combineMonitors">
+        /// True to present the held monitors to an observer as one sequence: it receives the values
+        /// of every monitor, and a single completion after the last monitor has completed. An error
+        /// from any monitor ends that sequence at once. False to attach the observer to each
+        /// monitor separately.
+        /// </param>
+        public TaskPoolCompletionMonitorRepository
+        (
+            bool combineMonitors
+        )
+        {
+            this.combineMonitors = combineMonitors;
+        }
+
         public ITaskPoolCompletionMonitor Get
         (
             TaskPoolCompletionMonitorKind? taskPoolCompletionMonitorKind = null
@@ -50,8 +76,10 @@
 
         /// <summary>
         /// The monitors are taken as a snapshot, so monitors added later never reach this observer.
-        /// With several monitors, the observer receives the notifications of each one, which can
-        /// include more than one completion.
+        /// With several monitors, the observer by default receives the notifications of each one,
+        /// which can include more than one completion. If the repository was created to combine its
+        /// monitors, the observer receives at most one completion, after the last monitor of the
+        /// snapshot has completed.
         /// </summary>
         public IDisposable Subscribe
         (
@@ -64,6 +92,24 @@
             {
                 // With no monitors, the observer receives OnCompleted at once.
                 return Observable.Empty<Unit>().Subscribe(observer);
+            }
+
+            if (combineMonitors)
+            {
+                // Merge completes once the last monitor has completed, and fails on the first error.
+                // Disposing the result ends the subscription to each monitor here as well.
+                return Observable
+                    .Merge
+                    (
+                        monitors.Select
+                        (
+                            monitor => Observable.Create<Unit>
+                            (
+                                mergeObserver => monitor.Subscribe(mergeObserver)
+                            )
+                        )
+                    )
+                    .Subscribe(observer);
             }
 
             // Disposing the result ends the observer's subscription to each monitor.
@@ -94,6 +140,9 @@
             return GetEnumerator();
         }
 
+        // Whether Subscribe merges the monitors into one sequence with a single completion.
+        private readonly bool combineMonitors;
+
         private readonly Repository
         <
             TaskPoolCompletionMonitorKind,
